A single-button dialog has no way to show its center button as temporarily unavailable. The only control over availability hides the button altogether, and even then the back key still runs the button's handler, so a screen waiting on something cannot hold the player's confirmation back. Callers should be able to disable the center button and enable it again. While disabled it stays visible but looks dimmed, and neither a press nor the back key triggers anything. Enabling it restores its look, including any button style chosen meanwhile. Dialogs that never use this must behave as today.

The dialog offers one availability control for its button, SetActiveCenterButton, and all that does is call centerButton.SetActive(flag). That removes the button from view, which is a different thing from showing a button that cannot be used yet. It also covers only touch input. The back key goes through DoNotifyBack to the same handler as the button, and OnCenterButton starts by checking only whether onCenterButtonFunc has subscribers. With the button hidden and one handler subscribed, a back key press still runs that handler.

I want a separate state, enabled or disabled, that defaults to enabled. The check belongs at the top of OnCenterButton, because both the press and the back key arrive there. Returning before the event is raised means no subscriber runs and the auto-close that follows is not reached either. This matters for windows from create, whose closing is itself a lambda on the event: blocking only the auto-close would still let them close.

The obvious alternative is to make SetActiveCenterButton(false) block the back key as well. I decide against it. The team search screen hides and shows the button on its matching window, and it may rely on the back key still reaching its handler while the button is hidden. Changing that quietly could leave a player with no way out of the search. Hiding keeps its present meaning, and disabling is something a caller asks for explicitly. Clearing and resubscribing the event from outside is no better, since an outside caller cannot get at the closing lambda that create adds.

For the look, I halve the red, green and blue of both the label and the sprite and leave alpha alone. The undimmed colors have to be remembered so they can be put back. I take them at the moment of disabling rather than during initialization, because CmnWindow08 derives from this class and has its own DoInitialize, which may not run the base one. Reading them late also picks up whatever color the widgets have by then. The setter does still need both widgets to be there, so it is worth checking that CmnWindow08 fills in the sprite before anyone disables its button.

Two details need care. Disabling twice must not store the dimmed colors as if they were the real ones, so a call that does not change the state returns at once. And SetCenterButtonSprite writes the label color directly, which would brighten the label of a disabled button and then lose the new color on enabling. I route both of its color assignments through a small helper that writes straight through when enabled, and otherwise remembers the full color and shows the dimmed one. The sprite name can still be set directly, because it is independent of the tint.

Take a disabled dialog on which SetCenterButtonSprite(BtnSprite.Blue) is called. With a direct assignment the label would become (0.08235294, 0.22745098, 0.3882353), the same as on a usable button. With the helper it shows about (0.041, 0.114, 0.194), and enabling brings back the full blue. On an enabled dialog the same call gives exactly the color it gives today. As for input, a back key press with one subscriber runs it once at present; with the button disabled it runs zero times, and after enabling it runs once again.

Close itself is not gated, so code that owns the dialog can still dismiss it while the button is disabled. The caller does take on a duty, though: whoever disables the button has to enable it again or close the window, or the player is stuck. One thing to verify on the prefab is whether the button carries a component that tints its sprite on press or hover, since that could overwrite the dimmed color. Input would stay blocked even then.

A test should pin that a fresh dialog raises the event, that a disabled one raises nothing for either a press or the back key, and that enabling restores both. It should also disable twice and enable once, expecting the exact starting colors, and switch the style while disabled, expecting the new label color afterwards. Finally, it should check that hiding the button alone leaves the back key working, since that is existing behaviour I mean to keep.

@@ -4,7 +4,7 @@
  * NORMAL descriptor on the requested layer. Its callback chains the caller's action before a close
  * action and hooks the open, close and destroy callbacks. OnCenterButton raises the event and
  * closes again only when auto-close is set; the back key goes through DoNotifyBack to the same
- * handler.
+ * handler. Neither does anything while the button is disabled through SetCenterButtonEnable.
  */
 using UnityEngine;
 
@@ -35,6 +35,14 @@
 	/// create still close through the lambda added to the event.
 	/// </summary>
 	protected bool m_is_close;
+
+	/// <summary>
+	/// While false the center button is dimmed, and presses and the back key are ignored.
+	/// </summary>
+	protected bool m_is_center_button_enable = true;
+	// The undimmed colors, valid only while the button is disabled.
+	protected Color m_center_text_color;
+	protected Color m_center_sprite_color;
 
 	public static WindowMgr.CreateData create(	
 		string title,
@@ -114,14 +122,50 @@
 		{
 			case BtnSprite.Rad:
 			centerButtonSprite.spriteName = "Cmn_Btn21_00";
-			centerButtonText.color = new Color(0.48235294f,0.12156863f,0.050980393f);
+			SetCenterButtonTextColor(new Color(0.48235294f,0.12156863f,0.050980393f));
 			break;
 
 			case BtnSprite.Blue:
 			centerButtonSprite.spriteName = "Cmn_Btn22_00";
-			centerButtonText.color = new Color(0.08235294f,0.22745098f,0.3882353f);
+			SetCenterButtonTextColor(new Color(0.08235294f,0.22745098f,0.3882353f));
 			break;
 		}
+	}
+
+	private void SetCenterButtonTextColor(Color color)
+	{
+		if(m_is_center_button_enable)
+		{
+			centerButtonText.color = color;
+			return;
+		}
+		m_center_text_color = color;
+		centerButtonText.color = DimColor(color);
+	}
+
+	private static Color DimColor(Color color)
+	{
+		return new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+	}
+
+	/// <summary>
+	/// Unlike SetActiveCenterButton, this keeps the button visible and also blocks the back key.
+	/// </summary>
+	public void SetCenterButtonEnable(bool flag)
+	{
+		// A repeated call must not store the dimmed colors as the real ones.
+		if(m_is_center_button_enable == flag) return;
+		m_is_center_button_enable = flag;
+		if(flag)
+		{
+			centerButtonText.color = m_center_text_color;
+			centerButtonSprite.color = m_center_sprite_color;
+			return;
+		}
+		m_center_text_color = centerButtonText.color;
+		m_center_sprite_color = centerButtonSprite.color;
+		centerButtonText.color = DimColor(m_center_text_color);
+		centerButtonSprite.color = DimColor(m_center_sprite_color);
 	}
 
 	public void SetActiveCenterButton(bool flag)
@@ -136,6 +180,7 @@
 	
 	private void OnCenterButton(GameObject obj)
 	{
+		if(!m_is_center_button_enable) return;
 		if(this.onCenterButtonFunc != null)
 		{
 			this.onCenterButtonFunc();
